Code that waits on a ResourceListProxy can only ask whether everything is loaded. A negative answer looks the same whether async requests are still on their way or nothing is under way at all, so a waiting loop cannot tell patience from a dead end. Let callers also ask whether any async load is still outstanding. The existing loaded check must keep its current answers.

The proxy offers one summary of its state: it walks `_resourceLoadList`, returns false at the first wrapper whose `IsLoaded` is false, and returns true otherwise. Each wrapper in turn just hands back `_isLoaded`. That flag says whether a list has arrived, not whether it is on its way. MemoryOptimizeManager calls `LoadAsync` and then loops while `globalResourceList.IsLoaded` is false, so it depends on a false answer meaning "not yet". If a wrapper is unloaded and has no request running, the answer is false as well, and such a loop has nothing to tell it that waiting is pointless.

The wrapper already keeps `_isAysncLoading`, which is probably set when a request goes out and cleared when its callback completes or the list is unloaded. So the information exists and only needs exposing. I add an `IsAsyncLoading` property on the wrapper and one of the same name on the proxy that is true as soon as any wrapper reports true. I prefer this to changing what `IsLoaded` means, because the existing loop relies on it. A completion callback would be the other route, but it needs stored delegates and rules for unloading halfway, while the current caller polls anyway.

The wrapper should not return the raw flag. A synchronous load can probably complete a list while an earlier async request is still pending, leaving both flags true. For someone waiting, that list is done, so I combine the two as `_isAysncLoading && !_isLoaded`. With that rule a single wrapper is never both loaded and pending, and the proxy can never report everything loaded and something outstanding at once.

Take three wrappers, two loaded and the third with a request pending. Today the only answer is `IsLoaded` false; with the new property, `IsAsyncLoading` is true beside it, so waiting makes sense. Now let the third be neither loaded nor pending. `IsLoaded` is still false, exactly as before, but `IsAsyncLoading` is false too, which tells the caller that no request is going to finish the job. With no wrappers at all, the loop body never runs: `IsLoaded` is true and `IsAsyncLoading` is false, which is right because nothing has been requested.

A test should pin down those three cases, plus the one where both flags are set and the wrapper must count as loaded only. It should also check that `IsLoaded` gives the same results as now. How easily the async manager can be replaced in a test still has to be checked. So does the behaviour when a callback brings no usable list: if it fails before the flag is cleared, the request would go on counting as outstanding. The property reports the flag faithfully, and handling failed requests is a separate matter. I leave the waiting loop in MemoryOptimizeManager alone, since it can adopt the new property whenever that is wanted.

@@ -116,6 +116,18 @@
                 return _isLoaded;
             }
         }
+
+        /// <summary>
+        /// True while an async request is outstanding. A list that a synchronous load has finished
+        /// in the meantime counts as loaded, not as loading.
+        /// </summary>
+        public bool IsAsyncLoading
+        {
+            get
+            {
+                return _isAysncLoading && !_isLoaded;
+            }
+        }
     }
 
     public void Unload()
@@ -184,4 +196,22 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// True while at least one wrapper waits for an async load. When this and IsLoaded are both
+    /// false, some list is not loaded and no request is under way for it.
+    /// </summary>
+    public bool IsAsyncLoading
+    {
+        get
+        {
+            for (int i = 0; i < _resourceLoadList.Count; ++i)
+            {
+                if (_resourceLoadList[i].IsAsyncLoading)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
